While the main frame is disabled, the binary watch window is supposed to ignore the user, but only mouse activation and left-button input are held back. Escape still closes the window, other keys still act, the format button can still open its dialog, and right clicks, double clicks and the system close command go through. The window can therefore be changed or closed in the middle of an operation that has locked the main frame. User input of all these kinds should have no effect until the main frame is enabled again. Closing the window from program code must keep working.

The form already has a rule for a disabled main frame: WndProc asks the system monitor controller for GetEnableMainframe and, when the answer is false, sets m.Result to 4 and returns. The header comment states the same rule, but only for mouse activation and clicks. So the intent is clear, and what I have to settle is which kinds of input the rule misses.

The keyboard is the largest gap. The KeyDown handler starts directly with the Escape test, and nothing before it looks at the main frame. According to the comment in that branch, Escape closes the dialog. The form previews keys before the focused child, so this one handler is where a key can be stopped for the whole window. At present it stops nothing on account of the main frame's state.

The mouse list is also incomplete. It names WM_NCLBUTTONDOWN, WM_LBUTTONDOWN and WM_LBUTTONUP, but Windows reports the second press of a double click as a separate message, so a double click on the caption arrives as 0x00A3 and skips the check. The right button is missing both in the caption and in the client area. WM_MOUSEACTIVATE is no full substitute, because it is documented for a press over an inactive window. The left-button entries suggest that the active case was always meant to be handled by the button messages themselves.

Two routes remain that are neither plain keys nor clicks on the form. The system menu and the taskbar can send WM_SYSCOMMAND with SC_CLOSE, which currently falls to the default label. The format button's handler only compares its arguments with EventArgs.Empty, so any real click event opens the display-type dialog. A mnemonic can raise that click during message preprocessing, before KeyDown runs, so the key handler alone would not close this gap.

All of these places need the same answer, so I move the existing query into a private method, IsMainframeEnabled. It keeps the present default: if GetSystemMonitorController hands back null, the result is true and input passes. That default matters, because a window without a monitor controller must stay usable. Copying the query into each handler would work too, but four copies of the same default would be easy to let drift apart.

In KeyDown I swallow every key when the frame is disabled instead of guarding the branches one at a time. Guarding only Escape would leave the remaining shortcuts and plain typing in the pane alive, and it would have to be remembered for each shortcut added later. Setting Handled and SuppressKeyPress also prevents the key from continuing to the child or to default processing, which takes care of Alt+F4 when focus is inside the form. The query then runs once per key press, which is modest next to WM_NCMOUSEMOVE, which already triggers it on every caption move.

For closing, I considered cancelling in the FormClosing event and decided against it. WinForms reports CloseReason.UserClosing for a call to Close() as well, so at that point a user's request and the program's own look the same, and the owner could fail to take the window down. Filtering SC_CLOSE in WndProc acts earlier and only on the command itself; Close() sends WM_CLOSE, which I leave alone. Other system commands, such as moving or minimizing, also still go to the base class when they arrive as commands.

Take Escape while GetEnableMainframe returns false. Under the present lines, KeyCode equals Keys.Escape, the first branch is entered and the dialog closes. Under the new lines, IsMainframeEnabled returns false, Handled and SuppressKeyPress become true, and the handler returns before it reaches the Escape test. With the frame enabled, or with no controller, the guard is skipped and Escape is handled as it is today.

The second example is WM_SYSCOMMAND with wParam 0xF063. Windows uses the low four bits internally, so comparing the raw value with 0xF060 would miss it; masking with 0xFFF0 gives 0xF060 and the command is recognised. Today the message takes the default label and goes on to the base class. With the frame disabled it is now answered with zero and dropped. I read wParam through ToInt64 so that a wide value in a 64-bit process cannot raise an overflow.

The answer value for mouse messages stays 4. For WM_MOUSEACTIVATE it means that the window is not activated and the click is discarded; for the button messages what counts is that the base call is skipped. The new button entries share that body, so they behave just like the left-button ones. The close command gets its own case, because 4 has no meaning there and the wParam has to be tested first.

There is one dependency to respect. The header says Initialize must run before any key, mouse or close handling because those paths use the stored control, and the guards rely on the same order. BinaryWatchControl creates the dialog, passes itself to Initialize, and also calls StartMonitor and UpdateBinaryWatch; none of those signatures change, and the new method is private. The header and the two handler comments have to describe the wider rule, or they would be wrong as soon as it applies.

A test should use a controller whose GetEnableMainframe can be switched. With false, Escape must leave the form open, a format click with real arguments must not open the display-type dialog, and 0x00A3, 0x0204 and SC_CLOSE must not reach the base class, while a direct Close() still closes the form. With true, and with a null controller, each of those inputs must act as it does now. Whether Tab and Enter always arrive through KeyDown probably depends on which message loop hosts the form, so that still has to be checked in the running program.

@@ -4,8 +4,10 @@
  * run before any key, mouse or close handling, because those paths dereference the stored control.
  * StartMonitor, StopMonitor and UpdateBinaryWatch forward to the memory pane. On closing, the form
  * stops monitoring, then clears and terminates the control. On closing and on deactivation alike,
- * it posts a message carrying its own handle to the process main window. WndProc swallows mouse
- * activation and clicks while the system monitor reports the main frame as disabled.
+ * it posts a message carrying its own handle to the process main window. While the system monitor
+ * reports the main frame as disabled, WndProc swallows mouse activation, clicks and the user's
+ * close command, and the key and format button handlers ignore their input. A Close call made by
+ * the program still goes through.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,21 @@
 				, 0 );
         }
 
+        /// <summary>
+        /// Tells whether user input may act on this form. Defaults to enabled, so input passes
+        /// through when no system monitor controller is returned.
+        /// </summary>
+        private bool IsMainframeEnabled()
+        {
+            ISystemMonitorController systemMonitorCtrl;
+            m_BinaryWatchControl.GetSystemMonitorController( out systemMonitorCtrl );
+            if( null == systemMonitorCtrl )
+            {
+                return true;
+            }
+            return systemMonitorCtrl.GetEnableMainframe();
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -102,20 +119,20 @@
                 case 0x0021: // WM_MOUSEACTIVATE
                 case 0x00A0: // WM_NCMOUSEMOVE
                 case 0x00A1: // WM_NCLBUTTONDOWN
+                case 0x00A3: // WM_NCLBUTTONDBLCLK
+                case 0x00A4: // WM_NCRBUTTONDOWN
+                case 0x00A5: // WM_NCRBUTTONUP
+                case 0x00A6: // WM_NCRBUTTONDBLCLK
                 case 0x0201: // WM_LBUTTONDOWN
                 case 0x0202: // WM_LBUTTONUP
-                    // Defaults to enabled, so clicks pass through when no system monitor
-                    // controller is returned.
-                    bool isEnabled = true;
-                    ISystemMonitorController systemMonitorCtrl;
-                    m_BinaryWatchControl.GetSystemMonitorController( out systemMonitorCtrl );
-                    if( null != systemMonitorCtrl )
-                    {
-                        isEnabled = systemMonitorCtrl.GetEnableMainframe();
-                    }
+                case 0x0203: // WM_LBUTTONDBLCLK
+                case 0x0204: // WM_RBUTTONDOWN
+                case 0x0205: // WM_RBUTTONUP
+                case 0x0206: // WM_RBUTTONDBLCLK
                     // When the main frame is disabled, the message is answered here and
                     // base.WndProc is skipped, so the click or activation never reaches the form.
-                    if( false == isEnabled )
+                    // A double click has its own messages, so it is listed next to the single one.
+                    if( false == IsMainframeEnabled() )
                     {
                         m.Result = (IntPtr)4;
                         return;
@@ -140,6 +157,17 @@
                         MessageBox.Show(Msg, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     return;
+                case 0x0112: // WM_SYSCOMMAND
+                    // Only the user's close command (SC_CLOSE) is held back. Close() sends WM_CLOSE
+                    // instead, so the program can still close the form. Windows uses the low four
+                    // bits of wParam internally, so they are masked off before the comparison.
+                    if( 0xF060 == ( m.WParam.ToInt64() & 0xFFF0 ) && false == IsMainframeEnabled() )
+                    {
+                        m.Result = IntPtr.Zero;
+                        return;
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -162,11 +190,12 @@
 
         /// <summary>
         /// Opens the display-type dialog only when the arguments are not the shared EventArgs.Empty
-        /// instance.
+        /// instance and the main frame is enabled. A mnemonic can raise the click without passing
+        /// through the key handler, so the state is checked here as well.
         /// </summary>
         private void FormatButton_Click(object sender, System.EventArgs e)
         {
-            if (EventArgs.Empty != e)
+            if (EventArgs.Empty != e && IsMainframeEnabled())
             {
                 m_MemoryPanelControl.ShowDisplayTypeDialog();
             }
@@ -174,10 +203,18 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so these checks see keys before the focused child
-        /// control does.
+        /// control does. While the main frame is disabled, every key is swallowed here.
         /// </summary>
         private void BinaryWatchDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            // Neither the shortcuts below nor the focused child control may act on the key, and
+            // Alt+F4 must not reach the default processing that would close the form.
+            if (false == IsMainframeEnabled())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (Keys.Escape == e.KeyCode)
             {
                 // ESCが押された場合はダイアログを閉じる
